The localized category, description and property page attributes accept only a resource key, so the text they show is always the whole resource string. When several properties or tabs need wording that differs only in a name or a number, each one needs its own resource entry, and every entry has to be translated separately.

Please let all three attributes take optional extra values after their present constructor arguments, and fill the numbered placeholders ({0}, {1} and so on) of the localized text with them. Attributes used without extra values must show exactly what they show today, including any braces.

All three attributes do the same small job at present. They hand a key to SR.GetUncustomizedString with null as the first argument and pass on whatever comes back. The category does it in GetLocalizedString, the description in its Description getter, and the property page in TabCaption. None of the constructors takes anything that could vary the text, so one key always means one fixed sentence. Two properties whose descriptions differ only by a limit or a member name therefore need two resource strings, and a translator has to keep both in step.

Attribute arguments must be compile-time constants, which rules out building the text at the point of use. An author cannot write a call to string.Format inside the brackets, and concatenating a constant onto the key only yields a different key. The composition has to happen inside the attribute, after the lookup, because only then is the translated sentence known and only the translation can decide where the value belongs in it.

I add a constructor with a trailing params object[] to each class, and two to the property page attribute because it already accepts its control either as a Type or as a string. The constructors that exist now stay as they are. Overload resolution prefers a constructor that applies without expanding a params array, so an attribute written with just a key, or with a caption and a control type, still binds to the constructor it uses today and leaves the new field null. Replacing the old constructors with the params versions would also compile from source, but it would change signatures that something reading constructors by reflection may rely on, for no gain.

The lookup and the formatting go into one small static helper that all three classes call. Repeating the condition in three getters is possible, but the rule about when to format is precisely what should not drift between them. The helper makes the same call with the same null first argument, so the text still bypasses the customizer as the comment on the category promises.

The important rule is that formatting happens only when there is something to insert. Suppose a resource text reads "Use {0} for the value" and the attribute has only a key. Today that sentence comes back with its braces, and the helper returns it untouched because the argument array is null. Running string.Format on every text would throw a FormatException there, and a text with doubled braces would silently lose one of each pair. Skipping the call when the array is null or empty keeps all present uses exactly as they are.

With a value the outcome differs. Take a description whose key resolves to "At most {0} rows are shown." and pass 10 as the extra value. Under the present lines there is no constructor that accepts the 10, so the attribute does not compile. Under the new lines the lookup gives the same sentence, string.Format replaces the placeholder, and Description returns "At most 10 rows are shown." For a tab caption "Layout {0}" with the value 2, TabCaption gives "Layout 2".

The description needs some care because it writes its result back into DescriptionValue and never looks it up again. The finished text, not the raw one, has to be stored there, otherwise the second read would show the placeholder. Assigning the helper's result does that, and the comment beside it should say that the arguments are already included. TabCaption stores nothing and repeats the lookup on every read, so it simply formats again each time, which is cheap enough for a caption.

A few inputs deserve a decision. If the lookup returns null, string.Format would throw, so the helper passes the null on as happens now. A null element among the values becomes empty text, which is the normal behaviour of string.Format. A text that asks for {1} when only one value is given throws a FormatException. I leave that visible, because it is a mismatch between code and resource that the author should find. For the description it surfaces on the first read only: the loaded flag is set before the lookup, so later reads return the plain key.

The extra values are inserted literally, not treated as resource keys. Translating them too would make it impossible to pass a member name that happens to match a key, and numbers would need an exception. They are formatted with the current culture, the default for string.Format. One thing still to check is whether any assembly that uses these attributes is marked CLS compliant, since array arguments in attributes probably draw a compiler warning there; existing uses pass none and are unaffected.

Tests should pin down the unchanged side first: each attribute with only its present arguments returns the raw resource text, braces included. Then each should fill one and two placeholders, with the property page checked through both its Type and its string form. The description should be read twice, with both reads giving the finished sentence. The summaries on the category and property page classes say they just get the string, which stops being the whole story, so I bring those into line as well.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// This class can be used to decorated category names with strings that are localizeable.
-    /// It just gets the string from the resource dll.
+    /// It gets the string from the resource dll and fills in its placeholders if format
+    /// arguments were given.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.All, AllowMultiple = false, Inherited = true )]
 	internal sealed class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute
 	{
+		private readonly object[] formatArgs;
+
+		// The arguments replace the placeholders ({0}, {1}, ...) of the resource text.
+		public LocalizedCategoryAttribute( string category, params object[] formatArgs )
+			: base( category )
+		{
+			this.formatArgs = formatArgs;
+		}
+
 		public LocalizedCategoryAttribute( string category )
 			: base( category )
 		{
@@ -23,7 +33,7 @@
 		/// </summary>
 		protected override string GetLocalizedString( string value )
 		{
-			return SR.GetUncustomizedString( null, value );
+			return LocalizedAttributeText.GetText( value, this.formatArgs );
 		}
 	}
 
@@ -37,6 +47,14 @@
 	internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute 
 	{
 		private bool loaded = false;
+		private readonly object[] formatArgs;
+
+		// The arguments replace the placeholders ({0}, {1}, ...) of the resource text.
+		public LocalizedDescriptionAttribute( string description, params object[] formatArgs )
+			: base( description )
+		{
+			this.formatArgs = formatArgs;
+		}
 
 		public LocalizedDescriptionAttribute( string description )
 			: base( description )
@@ -52,11 +70,11 @@
 				if ( loaded == false )
 				{
 					// The flag is set before the lookup, so the lookup runs at most once.
-					// DescriptionValue replaces the key with the looked-up text, and later reads
-					// return that text.
+					// DescriptionValue replaces the key with the finished text, which already
+					// includes the format arguments, and later reads return that text.
 					loaded			= true;
 
-					DescriptionValue = SR.GetUncustomizedString( null, base.Description );
+					DescriptionValue = LocalizedAttributeText.GetText( base.Description, this.formatArgs );
 				}
 
 				return base.Description;
@@ -67,11 +85,27 @@
 
 	/// <summary>
 	/// This class can be used to decorated property names with strings that are localizeable.
-	/// It just gets the string from the resource dll.
+	/// It gets the string from the resource dll and fills in its placeholders if format
+	/// arguments were given.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
 	internal sealed class LocalizedUltraPropertyPageAttribute : UltraPropertyPageAttribute
 	{
+		private readonly object[] formatArgs;
+
+		// The arguments replace the placeholders ({0}, {1}, ...) of the resource text.
+		public LocalizedUltraPropertyPageAttribute( string tabCaption, Type ultraPropControlType, params object[] formatArgs )
+			: base( tabCaption, ultraPropControlType )
+		{
+			this.formatArgs = formatArgs;
+		}
+
+		public LocalizedUltraPropertyPageAttribute( string tabCaption, string ultraPropControlType, params object[] formatArgs )
+			: base( tabCaption, ultraPropControlType )
+		{
+			this.formatArgs = formatArgs;
+		}
+
 		public LocalizedUltraPropertyPageAttribute( string tabCaption, Type ultraPropControlType )
 			: base( tabCaption, ultraPropControlType ) 
 		{ }
@@ -86,8 +120,29 @@
 			{ 				
 				// Unlike the description, nothing is cached here. Every read repeats the lookup on
 				// the base caption.
-				return SR.GetUncustomizedString( null, base.TabCaption ); 
+				return LocalizedAttributeText.GetText( base.TabCaption, this.formatArgs );
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Supplies the texts of the localized attributes in this namespace.
+	/// </summary>
+	internal static class LocalizedAttributeText
+	{
+		/// <summary>
+		/// Looks up the resource text without the customizer and fills in its placeholders.
+		/// </summary>
+		internal static string GetText( string resourceKey, object[] formatArgs )
+		{
+			string text = SR.GetUncustomizedString( null, resourceKey );
+
+			// Without arguments the text is not formatted, so any braces in it are kept.
+			if ( text == null || formatArgs == null || formatArgs.Length == 0 )
+				return text;
+
+			return string.Format( text, formatArgs );
+		}
+	}
 }
